Both surface fields in Jellyfish always measure distance to the closest point on the surface patch, even when the surface is planar. When a plane is used to cut or slice another shape, the field is only flat over the patch. Past its edges it bends around the boundary, because distances are measured to the edge curve. This gives rounded cuts instead of straight ones. Planar surfaces need an opt-in way to act as their whole, unbounded plane, on both the two-sided slab and the one-sided field. The sided field must keep its current choice of which side counts as inside. Existing uses must behave exactly as they do now.

Both classes find the closest point with Surface.ClosestPoint, evaluate it with PointAt, and measure the distance from there. ImplicitSurface3d returns that unsigned distance minus Offset, which makes a slab. ImplicitSurface3dSided signs the distance by the dot product with NormalAt and then subtracts Radius. ClosestPoint works on the surface's parameter domain, so for a point beyond the patch edge the closest point clamps to the boundary. That is correct for a finite patch. It is wrong when the surface stands for a plane, and the comments call these a "surface or plane".

Here is a concrete case. Take a planar patch at z = 0 that spans x and y from 0 to 10, with its normal along +Z, and set Radius to 1. The point (15, 5, -1) clamps to (10, 5, 0). The vector to it is (5, 0, -1), the dot product is -1, so dist = -sqrt(26) ≈ -5.10 and the value is ≈ -6.10. The point (15, 5, 2) gives vec (5, 0, 2), dist = sqrt(29) ≈ 5.39, and a value of ≈ 4.39. The zero level set past the edge is a quarter-cylinder around the boundary, not the plane z = 1. The slab behaves the same way. With Offset 1, the point (12, 5, 0.5) gives dist = sqrt(4.25) ≈ 2.06 and a value of ≈ 1.06, which is outside, although it lies half a unit from the plane.

Inside the field's own padded box this mostly rounds the slab's corners. I expect it to matter more when the field is combined with another shape. A difference or intersection probably takes its bounds from the other operand, so this field gets sampled well past the patch, and there the rounded edge shows up as a bent cut. I still have to check how the combining operations pick their bounds. Either way, the value a planar surface gives off its patch is the real defect.

I want an opt-in public bool, InfinitePlane, on each class. When it is set and the surface is planar, the distance comes from the infinite plane and not from ClosestPoint. It defaults to false. Both classes are built with object initializers and public fields, so every existing construction keeps the current behaviour without any change. A caller that wants the plane behaviour sets the field by name, like Offset and Radius.

Planarity comes from Surface.TryGetPlane. Its plane orientation is not guaranteed to match NormalAt, and for the sided field the sign has to agree with the normal test the curved path uses. Otherwise switching the flag on would silently swap inside and outside. So I put the lookup in one small internal static helper that both classes share. It asks for the plane, compares the plane's ZAxis with the surface normal at the middle of the two domains using Vector3d.Multiply as the file already does, and calls Plane.Flip when they disagree. Plane.DistanceTo returns a signed distance that is positive along ZAxis. After the alignment that matches "dot >= 0 is positive" in the sided Value.

I thought about deciding planarity once and keeping the plane in a field. The objects are filled in by initializers, and their fields can be reassigned at any time. A lazily cached plane could go stale, and the mesher probably evaluates in parallel, which makes lazy initialisation racy. So the helper is called inside Value each time. On the flagged path it replaces the iterative ClosestPoint search, so it should cost no more than what it replaces.

With the flag set, the sided Value returns plane.DistanceTo(rPt) - Radius. The slab returns Math.Abs of the same distance minus Offset, which needs a using for System at the top. For the examples above, (15, 5, -1) now gives -1 - 1 = -2 and (15, 5, 2) gives 2 - 1 = 1. For the slab, (12, 5, 0.5) gives 0.5 - 1 = -0.5, which is inside as it should be. A point on the patch, for example (5, 5, -3), gives -4 on both paths, so the flag changes nothing where the patch and the plane agree. If the flag is set on a curved surface, TryGetPlane fails, the helper returns false, and Value falls through to the closest-point path unchanged. The flag is harmless there, not an error.

There are a few edge cases. A point exactly on the plane gives 0 on both paths. The curved path treats dot == 0 as positive, and that only matters for a nonzero distance, so the two agree. The normal is sampled at the domain midpoint. A planar surface has the same normal everywhere, so any sample works. A degenerate surface whose NormalAt is zero gives a dot of 0, and the plane is left as TryGetPlane returned it. That is the best available choice. I leave Radius and Offset untouched in every branch so that the meaning of negative values stays exactly as before.

Bounds stays as it is: the surface box padded by Offset or Radius, with 0.1 when the offset is zero. A bounded function cannot report an infinite box, and the patch box is still the natural region when the field is meshed on its own. With the flag set, meshing the plane alone cuts it off at that padded box. I add a short comment in both Bounds methods saying so, so that nobody expects the box to grow with the flag. The header comment describes both classes as built only from the closest point found by surface parameters. It needs one more sentence about the plane option so it stays true.

The comment above the sided class, and the one inside its Value about the normal's side being positive, stay correct. The helper keeps exactly that convention. The slab's comment about both sides being positive also holds on the new path because of the Math.Abs.

A test should build a PlaneSurface like the one above and check three things. With the flag off, the values at (15, 5, -1) and (15, 5, 2) must be the rounded ones computed earlier. With the flag on, they must be -2 and 1 for Radius 1, and the slab must give -0.5 at (12, 5, 0.5) for Offset 1. A plane surface whose TryGetPlane orientation opposes its NormalAt, for example one built from a flipped plane, should still return a negative value behind the surface with the flag on. A curved surface with the flag on should give exactly the same values as with it off.

@@ -3,8 +3,10 @@
  * parameters. One class takes the unsigned distance minus Offset, giving a slab of that
  * half-thickness around the surface. The other signs the distance by the surface normal and
  * subtracts Radius, so only one side counts. Bounds pad the surface's box by that amount, or by
- * 0.1 when it is zero.
+ * 0.1 when it is zero. Either class can instead measure to the whole plane of a planar surface,
+ * so the field does not round off around the patch's edges.
  */
+using System;
 using g3;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -12,15 +14,44 @@
 
 namespace Jellyfish
 {
+    internal static class ImplicitSurfacePlane
+    {
+        // Plane of a planar surface, turned so its Z axis agrees with the surface normal; signed
+        // distances to it then match the normal test used on the closest point of a patch.
+        public static bool TryGet(Surface surface, out Plane plane)
+        {
+            if (!surface.TryGetPlane(out plane))
+            {
+                return false;
+            }
+            Interval uDom = surface.Domain(0);
+            Interval vDom = surface.Domain(1);
+            var normal = surface.NormalAt(uDom.Mid, vDom.Mid);
+            if (Rhino.Geometry.Vector3d.Multiply(plane.ZAxis, normal) < 0)
+            {
+                plane.Flip();
+            }
+            return true;
+        }
+    }
+
     // surface or plane with fixed offset
     public class ImplicitSurface3d : BoundedImplicitFunction3d
     {
         public Surface Surface;
         public double Offset;
+        // When the surface is planar, measure to its whole plane instead of the patch, so the
+        // slab runs flat instead of rounding off around the patch's edges.
+        public bool InfinitePlane;
 
         public double Value(ref Vector3d pt)
         {
             Point3d rPt = new Point3d(pt.x, pt.y, pt.z);
+            Plane plane;
+            if (InfinitePlane && ImplicitSurfacePlane.TryGet(Surface, out plane))
+            {
+                return Math.Abs(plane.DistanceTo(rPt)) - Offset;
+            }
             double u = 0;
             double v = 0;
             double dist = 0;
@@ -38,6 +69,8 @@
             Point3d max = bounds.Corner(true, true, true);
             Point3d min = bounds.Corner(false, false, false);
             Vector3d rad = 0.1 * Vector3d.One;
+            // An infinite plane still reports the patch's padded box, so meshing this field on
+            // its own cuts the plane off at that box.
             if (Offset != 0) { rad = Offset * Vector3d.One; }
             var g3Max = new Vector3d(max.X, max.Y, max.Z);
             var g3Min = new Vector3d(min.X, min.Y, min.Z);
@@ -54,10 +87,19 @@
     {
         public Surface Surface;
         public double Radius;
+        // When the surface is planar, measure to its whole plane instead of the patch, so the
+        // boundary stays flat instead of bending around the patch's edges.
+        public bool InfinitePlane;
 
         public double Value(ref Vector3d pt)
         {
             Point3d rPt = new Point3d(pt.x, pt.y, pt.z);
+            Plane plane;
+            if (InfinitePlane && ImplicitSurfacePlane.TryGet(Surface, out plane))
+            {
+                // The plane is turned to the surface normal, so the same side counts as inside.
+                return plane.DistanceTo(rPt) - Radius;
+            }
             double u = 0;
             double v = 0;
             double dist = 0;
@@ -88,7 +130,8 @@
             Point3d min = bounds.Corner(false, false, false);
             Vector3d rad = 0.1 * Vector3d.One;
             // A zero Radius falls back to a 0.1 pad so a planar surface's box keeps some
-            // thickness.
+            // thickness. An infinite plane still reports the patch's padded box, so meshing this
+            // field on its own cuts the plane off at that box.
             if (Radius != 0) { rad = Radius * Vector3d.One; }
             var g3Max = new Vector3d(max.X, max.Y, max.Z);
             var g3Min = new Vector3d(min.X, min.Y, min.Z);
